When a leaderboard view cannot be built, the failure is handled badly. If the avatar for a table row cannot be created or attached, the views already made for that row are abandoned and nobody can clean them up. If the banner fails before its load starts, the exception is thrown at the call itself, although callers expect it from the returned task. Disposable views of an unfinished row should be disposed, with the original error still reaching the caller. Every banner failure should surface through the task. Successful creation must behave as it does today.

CreateTableItemView builds a row from two separately created views. The item view comes first because its AvatarSize decides how big the avatar is, then the avatar is created, and AddAvatarChildView joins them. Only after all three steps does the caller get a reference. If the second or third step throws, the item view exists but lives only in a local variable, so it is lost to everyone who might have cleaned it up.

The failure has two shapes. If _userAvatarViewFactory.Create throws, one view is orphaned: the item. If AddAvatarChildView throws, there are two, because the avatar has been created as well and may not belong to the item yet. A leaderboard probably asks for many rows, so one persistent avatar problem could leave an abandoned view for each row attempted.

CreateBannerAsync has a related weakness. It returns a Task but is not an async method, so the path resolution and the call into _asyncUiFactory run as ordinary synchronous code. If GetLeaderBoardBannerViewPath throws, the exception leaves at the call expression and no task ever exists. A caller that awaits immediately hardly notices, but one that stores the task to await later, or attaches a continuation, gets the error in a place where it is not looking for it.

For the row I cannot simply reverse the order and create the avatar first, since its size is read from the item. Returning a row without an avatar is also wrong: the method's comment promises that each returned item already contains one, and it would hide the error. So the steps stay in order, and the part after the item's creation goes into a try block whose catch cleans up and rethrows with a bare throw, which keeps the original exception and its stack trace.

Cleaning up needs a way to let go of a view. Nothing in these lines shows a release call on the factories, so I rely on IDisposable, checked at run time through a helper that takes object. That compiles whatever the concrete view types are and does nothing for null or for a view that is not disposable. The views are probably disposable, but this still has to be checked for ChefLeaderBoardUserItemView and the avatar view, because the cleanup has an effect only if they are.

Order and errors inside the cleanup matter too. The avatar goes first and the item second, so the child is gone before its intended parent. If the attachment got partway, the item may dispose the avatar again, which Dispose implementations are expected to tolerate. A Dispose that throws must neither stop the other view from being released nor replace the creation error, so the helper swallows it. That is acceptable only because the helper runs solely while another exception is on its way out.

Take an avatar factory that throws InvalidOperationException. Today the caller receives that exception and the item view stays behind undisposed. With the new code the caller receives the same exception, createdAvatar is still null and is skipped, and the item is disposed once if it supports it. If AddAvatarChildView throws instead, the avatar is disposed and then the item. For the banner, a resolver that throws ArgumentException makes the call itself throw today; afterwards the call returns a faulted task, and the ArgumentException appears when that task is awaited.

Making the banner method async with return await is enough. The OperationResult is still passed on unchanged and the token still goes directly to the async factory. I deliberately add no early check for a token that is already cancelled, because that factory decides what a cancelled load looks like, and its answer may well be a result and not an exception. I also leave out ConfigureAwait(false), since no further work follows the await in this method. The public signatures and the constructor stay as they are, so the registration of ChefLeaderBoardViewsFactory against IChefLeaderBoardViewsFactory keeps working.

Tests should pin down both row failures using disposable fakes: the same exception instance comes out, and each view created so far is disposed, even when disposing the avatar throws. A successful row must come back with its avatar attached and nothing disposed. For the banner, a throwing resolver should yield a faulted task and not a throw at the call, and a normal load should return the factory's result with the same token passed along.

@@ -3,7 +3,10 @@
  * the current chef session's id, so every view matches the active session. Table items, the page
  * and the background are built synchronously. Only the banner is loaded asynchronously and takes a
  * cancellation token.
+ * When a table item cannot be completed, the views already created for it are disposed if they
+ * support it, and the original exception is rethrown. Banner failures surface through its task.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -45,9 +48,22 @@
             // item already contains its avatar.
             var viewPath = _pathResolver.GetLeaderBoardTableItemViewPath(_chefSession.Id);
             var itemView = _uiFactory.Create<ChefLeaderBoardUserItemView>(viewPath, true);
-            var avatarView = _userAvatarViewFactory.Create(itemView.AvatarSize);
-            itemView.AddAvatarChildView(avatarView);
-            return itemView;
+            object createdAvatar = null;
+            try
+            {
+                var avatarView = _userAvatarViewFactory.Create(itemView.AvatarSize);
+                createdAvatar = avatarView;
+                itemView.AddAvatarChildView(avatarView);
+                return itemView;
+            }
+            catch
+            {
+                // The caller never receives the unfinished item, so nobody else can clean it up.
+                // The avatar goes first because it may not be attached to the item yet.
+                DisposeUnfinishedView(createdAvatar);
+                DisposeUnfinishedView(itemView);
+                throw;
+            }
         }
 
         public IChefLeaderboardPage CreatePage()
@@ -64,12 +80,32 @@
                 _pathResolver.GetChefSplashScreenPath(_chefSession.Id), true);
         }
 
-        public Task<OperationResult<UiControl>> CreateBannerAsync(CancellationToken token)
+        public async Task<OperationResult<UiControl>> CreateBannerAsync(CancellationToken token)
         {
             // Returns the async factory's OperationResult unchanged; the token is passed straight
-            // through, so cancellation is handled by that factory.
-            return _asyncUiFactory.CreateAsync<UiControl>(
+            // through, so cancellation is handled by that factory. The call is awaited here so
+            // that an exception thrown before the load starts also ends up in the returned task.
+            return await _asyncUiFactory.CreateAsync<UiControl>(
                 _pathResolver.GetLeaderBoardBannerViewPath(_chefSession.Id), true, token);
+        }
+
+        private static void DisposeUnfinishedView(object view)
+        {
+            var disposable = view as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Only called while a creation failure is being rethrown. That failure is the one
+                // the caller has to see, so a failing cleanup must not replace it.
+            }
         }
     }
 }
